The boat-building screen names each barracks item icon "armid_level_id" and later reads that name back in three different handlers: the tap handler that opens the info panel, the hold handler that places the item on the boat, and the save step that marks placed items as used. Each one splits the string itself and picks fields by position, and the hold handler parses the same id three times. The format is written in one place and read in several, so it is easy to change one side and silently break the others. The naming and reading of item object names should live together, with identical behaviour.

Today the item list is built in selectByType, where each instantiated Box_Arm gets the name item.armid + "_" + item.level + "_" + item.id. A comment beside that line warns that OnClickInfo, DoCreate and UseArm read field 2 as the propArmData key, and that DoCreate reads field 0 as the prefab suffix. Comments are the only link between the writer and the readers. Each reader repeats the same two steps: Split('_') on the object's name, then int.Parse on a fixed index.

DoCreate is the worst case. It splits currentObj.name once and then calls int.Parse(armInfo[2]) three separate times: once to look up the mood, once to set isUsed to 2, and once as the key for buildObjList. It also indexes propArmData twice for the same entry. OnClickInfo and UseArm each do their own split and parse. If someone reorders the fields or adds one, four places have to agree, and the only thing enforcing that is a comment.

I want one small set of private helpers next to each other. One builds the name from a PropInfo. One returns the propArmData key from a name. One returns the prefab suffix from a name. selectByType calls the builder, and the three readers call the two readers.

In DoCreate I also parse the id once into a local and fetch the PropInfo once. The mood check and the isUsed = 2 assignment then both go through that reference. This is safe because PropInfo must be a reference type: Start assigns info.isUsed on the foreach iteration variable, which would not compile for a struct.

I considered a small struct or class holding the three parsed fields. It would suit the format well, but it would add a type just to carry two values that any caller actually needs. I also considered using buildObjList's keys in UseArm instead of parsing names. The keys are exactly the same ids, but that changes where the truth comes from. The UseArm comment explicitly promises that the placed copy's name matches, so I keep UseArm reading the name and only route it through the shared reader.

The boat names ("boat_" plus the hull id) follow the same pattern but form a separate two-field format with a single writer and a single reader in nearby methods. I leave them alone so the change stays on the item format, where the repetition actually is.

Behaviour must not move at all. Take an item with armid 3, level 2 and id 17. Under the present lines the icon is named "3_2_17". OnClickInfo opens ArmInfoPanel with InitArm(17, 0). DoCreate loads "Prefabs/arms/arm_3", copies the name "3_2_17" onto the placed object, sets propArmData[17].isUsed to 2 and adds key 17 to buildObjList. UseArm later sets propArmData[17].isUsed to 1. Under the new lines the builder produces the same "3_2_17", the id reader returns 17, the prefab reader returns "3", and every one of those calls gets the same arguments. The builder keeps the same concatenation expression, so however armid and level are formatted today, they are formatted the same way.

For an item whose mood is 1, DoCreate still shows "士兵心情太低,无法出战" and returns before instantiating anything. Its isUsed stays untouched, because the early return still comes before the assignment. Evaluation order shifts slightly: the id is now parsed before the mood lookup, and the prefab suffix is read after it. But both reads come from the same name with the same Split, so a malformed name would throw the same IndexOutOfRangeException or FormatException as before, only possibly at a different line within DoCreate.

The helpers are private static, because they touch no instance state. Nothing outside this class can see them. Public members that other code relies on, such as selectByItem, OnClickExpand and Boat, are unchanged. The comments that pointed to field positions in selectByType and UseArm need rewording so they point at the shared helpers rather than describing parsing that no longer happens inline. The OnClickInfo comment about "the item id in field 2" stays true. The header comment about naming and parsing staying in step is now backed by code that sits together.

A test should pin down the round trip: building a name from a PropInfo and reading it back returns the original id and armid as text, for example 17 and "3". It should also check that a placed object's name, copied from the icon, resolves to the same propArmData key that buildObjList was keyed with.

@@ -115,6 +115,28 @@
     }
 
     /// <summary>
+    /// Name given to a listed item's icon, in the form armid_level_id; the placed copy on the boat
+    /// reuses it, so ArmIdFromName and ArmPrefabFromName read both.
+    /// </summary>
+    private static string ArmObjName(PropInfo item) {
+        return item.armid + "_" + item.level + "_" + item.id;
+    }
+
+    /// <summary>
+    /// propArmData key stored in field 2 of an item object's name.
+    /// </summary>
+    private static int ArmIdFromName(string name) {
+        return int.Parse(name.Split('_')[2]);
+    }
+
+    /// <summary>
+    /// Prefab suffix stored in field 0 of an item object's name.
+    /// </summary>
+    private static string ArmPrefabFromName(string name) {
+        return name.Split('_')[0];
+    }
+
+    /// <summary>
     /// 按钮事件
     /// </summary>
     public void selectByItem(Toggle go) {
@@ -163,9 +185,8 @@
         foreach (PropInfo item in ListPropArmData) {
             obj = Instantiate(Resources.Load("Prefabs/Box_Arm")) as GameObject;
             obj.transform.SetParent(content, false);
-            // The name format is armid_level_id. OnClickInfo, DoCreate and UseArm read field 2 as
-            // the propArmData key, and DoCreate reads field 0 as the prefab suffix.
-            obj.name = item.armid + "_" + item.level + "_" + item.id;    //兵营的名字
+            // ArmObjName writes the armid_level_id format that ArmIdFromName and ArmPrefabFromName read.
+            obj.name = ArmObjName(item);    //兵营的名字
             obj.GetComponent<ArmIcon>().Init(item.armid, item.level);
             setMood(obj.transform.Find("mood/img").GetComponent<Image>(), item.mood);
             // Both handlers are needed: onDown starts the hold timer and onClick decides between a
@@ -292,10 +313,8 @@
     /// </summary>
     void UseArm() {
         foreach (var item in Singleton<GsCreateBoat>.Instance.buildObjList.Values) {
-            string[] armInfo = item.name.Split('_');
-            // Field 2 of the placed object's name is the propArmData key; DoCreate copies the list
-            // icon's name so this matches.
-            Singleton<GsGameData>.Instance.propArmData[int.Parse(armInfo[2])].isUsed = 1;
+            // DoCreate copies the list icon's name onto the placed object, so its key reads the same way.
+            Singleton<GsGameData>.Instance.propArmData[ArmIdFromName(item.name)].isUsed = 1;
         }
     }
 
@@ -319,9 +338,8 @@
         // is cancelled and the info panel opens for the item id in field 2.
         if (IsInvoking("DoCreate")) {
             CancelInvoke("DoCreate");
-            string[] armInfo = go.name.Split('_');
             GameObject go1 = Singleton<UIManager>.Instance.CreateForm(UICanvas, "ArmInfoPanel", "Prefabs/UIForms/ArmInfoPanel");
-            go1.GetComponent<ArmInfo>().InitArm(int.Parse(armInfo[2]), 0);
+            go1.GetComponent<ArmInfo>().InitArm(ArmIdFromName(go.name), 0);
         }
     }
     /// <summary>
@@ -338,20 +356,21 @@
         // Clears any further queued calls, e.g. from a second press within 0.3 s, so one hold
         // places one item.
         CancelInvoke("DoCreate");
-        string[] armInfo = currentObj.name.Split('_');
+        int armId = ArmIdFromName(currentObj.name);
+        PropInfo info = Singleton<GsGameData>.Instance.propArmData[armId];
 
         // Items with mood below 2 are refused and stay in the list with their state unchanged.
-        if (Singleton<GsGameData>.Instance.propArmData[int.Parse(armInfo[2])].mood < 2) {
+        if (info.mood < 2) {
             Singleton<UIManager>.Instance.ShowMessage("士兵心情太低,无法出战", 0);
             return;
         }
-        obj = Instantiate(Resources.Load("Prefabs/arms/arm_" + armInfo[0])) as GameObject;
+        obj = Instantiate(Resources.Load("Prefabs/arms/arm_" + ArmPrefabFromName(currentObj.name))) as GameObject;
         obj.name = currentObj.name;
         obj.transform.SetParent(Boat, false);
         // Marked 2 so the item drops out of later list rebuilds until it is saved (1) or reset by
         // Start.
-        Singleton<GsGameData>.Instance.propArmData[int.Parse(armInfo[2])].isUsed = 2;
-        Singleton<GsCreateBoat>.Instance.buildObjList.Add(int.Parse(armInfo[2]), obj);
+        info.isUsed = 2;
+        Singleton<GsCreateBoat>.Instance.buildObjList.Add(armId, obj);
         Destroy(currentObj);                                                    // 删除预创建的组件   
         //将物体转换到相机屏幕的坐标
         Vector3 posi = Camera.main.WorldToScreenPoint(obj.transform.position);
